The house screen reveals at most one house per visit. If the level has passed several thresholds since the last visit, the player sees only the lowest unsaved house. They are then sent back to scene01 and must return for each remaining one. At level 88 with houses 1 and 2 both unsaved, house 2 has to wait for another visit.

All houses that are due should appear in the same visit, one after another in order, with the mouse locked until the last has started to appear. A visit with one house due, or none, should keep today's timing. The fifth house should still end in its own way.

Start ends with a chain of if and else if branches over the levels 81, 86, 91, 96 and 101. Each branch asks whether the level is reached and whether that house's flag is still false, and the first match schedules one of the methods pokaz_dom1 to pokaz_dom5 after 1.3 seconds. Because the branches exclude each other and the chain runs only once per visit, at most one house can ever be picked.

The second half of the cause sits in the reveal methods. Each of the first four sets its own flag and then unconditionally schedules unlock after 0.3 seconds and goto_scene01 after 3 seconds. Nothing asks whether another house is due now that this one is saved, so the screen leaves even when the very same conditions would pick a second house at once.

Take level 88 with houses 1 and 2 both unsaved. Today the chain stops at the 81 test, pokaz_dom1 runs at 1.3 seconds, the mouse is released at 1.6 and the return to scene01 fires at 4.3. House 2 satisfies level >= 86 and its flag is false, yet it stays hidden until the player comes back. At level 101 with nothing saved, the same rule takes five visits to show five houses.

What I want is for the choice of the next house to be repeatable. The chain already expresses the right rule, the lowest unsaved house whose threshold is reached, so I keep its conditions and their order exactly and move it out of Start into a method called invoke_next_dom. It takes the delay as a parameter and returns whether it scheduled anything. Start calls it with 1.3 and falls back to goto_scene01 after 3 seconds when it returns false, which is what the final else does now.

After a reveal, the first four houses call after_dom. It asks invoke_next_dom for another house, and only when there is none does it schedule unlock and goto_scene01 with their present delays of 0.3 and 3 seconds. The flag has to be set before that call: if after_dom ran first, the chain would find the same house still unsaved and reveal it again. I put a comment on that order in pokaz_dom1, because it is the one way a later rearrangement could break the sequence quietly.

With the new lines, level 88 and houses 1 and 2 unsaved gives house 1 at 1.3 seconds and house 2 at 2.8. The unlock follows at 3.1 and the return at 5.8. Level 83 with house 1 unsaved gives the reveal at 1.3, the unlock at 1.6 and the return at 4.3, the same figures as today, since the second look at the chain finds nothing. With no house due, goto_scene01 is still scheduled at 3 seconds.

I choose 1.5 seconds between two houses. The fade call passes 0.3 and 1.0 as its timing values, and even if those are a wait followed by a duration, they add up to 1.3, so one house is probably fully in before the next sound plays. Reusing the 3 second wait would make a long series drag, while something much shorter would pile the sounds and effects on top of each other.

The fifth house stays a special case. It schedules unlock_dom5 after 1 second, and the header says it leads to main_menu through a dialog the first time. It must not go through after_dom, which would send it to scene01. It is also always last in a series: its branch is reached only when the four earlier ones have failed, and at level 101 they can fail only because those houses are saved. With all five unsaved at level 101, the reveals start at 1.3, 2.8, 4.3, 5.8 and 7.3 seconds, and unlock_dom5 follows at 8.3.

The mouse lock deserves care. Start takes the full lock once, and each reveal of houses 1 to 4 now schedules a release. If I kept that release inside every reveal, a series would let go of the mouse after the first house, and a click could interact while others are still to come. Moving it into after_dom means it is scheduled once per visit, at the end. The cost is that input stays blocked longer when several houses are due, which I accept because the series is the whole point of that visit.

The reveal methods also repeat themselves. Sound, fade and particle call are the same in all five apart from the object, and if I only appended the new step, the copies would remain. I fold those three calls into pokaz_dom, which takes the house object, so each numbered method is left with its flag and its next step. The particle call now comes before the flag is set instead of after it, and nothing in these lines depends on that order.

I considered a single method driven by an array of thresholds and house objects. The flags dom1 to dom5 are separate members of the save struct, so that version needs a switch to read them and another to write them, which is more machinery than five short methods. The other obvious route is to schedule every due house up front in Start with staggered delays. That splits the decision about which house is last from the reveal itself, and the fifth house's different ending would have to be worked out there as well.

Compatibility is mostly about names. Invoke finds its target by string, so I leave pokaz_dom1 to pokaz_dom5 parameterless and under their present names. Scene14 is registered through Scene_houses.Build with this class as its type argument, and neither the class nor its public house fields change. The save format is untouched too, since the same five flags are set to true, only more of them in one visit. Setting each flag as its house appears also means that a series cut short resumes with the first house not yet shown.

One thing still has to be checked outside this class: whether StartHomeShowParticle copes with being called again 1.5 seconds after the previous call. It probably does, since it takes only a position. Whatever in scene01 decides to open this screen probably looks at the same level and flags, and it should simply find fewer houses outstanding.

Tests should pin the order and the ending. Level 88 with two unsaved houses must reveal 1 then 2, set both flags, unlock once from the reveal path and return once. Level 88 with only house 2 unsaved must reveal it alone, with today's timing. Level 101 with everything unsaved must reach unlock_dom5 and never schedule goto_scene01. The bounds are worth a case each: level 80 reveals nothing, and level 86 with nothing saved reveals exactly two houses. The header comment and the two comments in Start that describe a single reveal per visit become false, so they change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Runs a house-reveal screen. Awake registers the scene, and Start loads the save struct once and
- * hides all five houses. It then locks the mouse and picks at most one house to reveal: the first
- * one whose level threshold is reached and that is not yet saved. If no house qualifies, it goes
- * back to scene01 after 3 s. A reveal plays a sound, fades the house in, marks it in the save
- * struct, lets the mouse go again and schedules a return to scene01. The fifth house instead leads
- * to main_menu, through an Excellent dialog the first time.
+ * hides all five houses. It then locks the mouse and reveals, one after another, every house whose
+ * level threshold is reached and that is not yet saved. If no house qualifies, it goes back to
+ * scene01 after 3 s. A reveal plays a sound, fades the house in and marks it in the save struct.
+ * After the last one the mouse is let go again and a return to scene01 is scheduled. The fifth
+ * house instead leads to main_menu, through an Excellent dialog the first time.
  */
 using UnityEngine;
 
@@ -64,29 +64,14 @@
     // releases it.
     ControlMouseEvents.LockMouseEvent(ControlMouseEvents.En_typeLockMouse.full, null);
 
-    // Thresholds are 81, 86, 91, 96, 101. For example, at level 88 with house 1 saved and house 2
-    // not, house 2 is revealed; at level 88 with house 1 unsaved, only house 1 is revealed; below
-    // 81, nothing is shown.
-    if (ManagerGlobaLFunc.PStrCurThrowScenes.level >= 81   &&   (! UserDefinedClass.PStrSave_scene14.dom1)) 
-      {   Invoke("pokaz_dom1", 1.3f);  
-      }
-    else if (ManagerGlobaLFunc.PStrCurThrowScenes.level >= 86   &&   (! UserDefinedClass.PStrSave_scene14.dom2))   
-      {   Invoke("pokaz_dom2", 1.3f);  
-      }
-    else if (ManagerGlobaLFunc.PStrCurThrowScenes.level >= 91   &&   (! UserDefinedClass.PStrSave_scene14.dom3))
-      {   Invoke("pokaz_dom3", 1.3f);  
-      }
-    else if (ManagerGlobaLFunc.PStrCurThrowScenes.level >= 96   &&   (! UserDefinedClass.PStrSave_scene14.dom4))
-      {   Invoke("pokaz_dom4", 1.3f);  
-      }
-    else if (ManagerGlobaLFunc.PStrCurThrowScenes.level >= 101   &&   (! UserDefinedClass.PStrSave_scene14.dom5))
-      {   Invoke("pokaz_dom5", 1.3f);  
-      }
-    else
+    // Starts the series of reveals; each reveal then schedules the next one. For example, at
+    // level 88 with houses 1 and 2 both unsaved, house 1 is revealed and then house 2; below 81,
+    // nothing new is revealed.
+    if (! invoke_next_dom(1.3f))
       {  Invoke("goto_scene01", 3.0f);}
 
-    // Houses saved earlier appear at once. The house being revealed stays hidden because its flag
-    // is still false until its pokaz method runs.
+    // Houses saved earlier appear at once. The houses still to be revealed stay hidden because
+    // their flags are false until their pokaz methods run.
     if (UserDefinedClass.PStrSave_scene14.dom1)   dom_1.SetActive(true);
     if (UserDefinedClass.PStrSave_scene14.dom2)   dom_2.SetActive(true);
     if (UserDefinedClass.PStrSave_scene14.dom3)   dom_3.SetActive(true);
@@ -95,75 +80,92 @@
   }
 
 
+  /// <summary>
+  /// Schedules the reveal of the first house whose level threshold is reached and that is not yet
+  /// saved. Returns false, and schedules nothing, if no such house is left.
+  /// </summary>
+  bool invoke_next_dom(float delay)
+  {
+    if (ManagerGlobaLFunc.PStrCurThrowScenes.level >= 81   &&   (! UserDefinedClass.PStrSave_scene14.dom1))
+      {   Invoke("pokaz_dom1", delay);   }
+    else if (ManagerGlobaLFunc.PStrCurThrowScenes.level >= 86   &&   (! UserDefinedClass.PStrSave_scene14.dom2))
+      {   Invoke("pokaz_dom2", delay);   }
+    else if (ManagerGlobaLFunc.PStrCurThrowScenes.level >= 91   &&   (! UserDefinedClass.PStrSave_scene14.dom3))
+      {   Invoke("pokaz_dom3", delay);   }
+    else if (ManagerGlobaLFunc.PStrCurThrowScenes.level >= 96   &&   (! UserDefinedClass.PStrSave_scene14.dom4))
+      {   Invoke("pokaz_dom4", delay);   }
+    else if (ManagerGlobaLFunc.PStrCurThrowScenes.level >= 101   &&   (! UserDefinedClass.PStrSave_scene14.dom5))
+      {   Invoke("pokaz_dom5", delay);   }
+    else
+      {   return false;   }
+
+    return true;
+  }
+
   // Первый дом.
   void pokaz_dom1()
   {
+     pokaz_dom(dom_1);
+     // Marks the house in the cached save struct, so on the next visit it is shown at once. This
+     // has to come before after_dom, which looks for the next unsaved house.
+     UserDefinedClass.PStrSave_scene14.dom1 = true;
+     after_dom();
+  }
+
+  // Второй дом.
+  void pokaz_dom2()
+  {
+     pokaz_dom(dom_2);
+     UserDefinedClass.PStrSave_scene14.dom2 = true;
+     after_dom();
+  }
+
+  // Третий дом.
+  void pokaz_dom3()
+  {
+     pokaz_dom(dom_3);
+     UserDefinedClass.PStrSave_scene14.dom3 = true;
+     after_dom();
+  }
+
+  // Четвёртый дом.
+  void pokaz_dom4()
+  {
+     pokaz_dom(dom_4);
+     UserDefinedClass.PStrSave_scene14.dom4 = true;
+     after_dom();
+  }
+
+  // Пятый дом.
+  void pokaz_dom5()
+  {
+     pokaz_dom(dom_5);
+     UserDefinedClass.PStrSave_scene14.dom5 = true;
+
+     // Unlike the first four houses, this path does not go through after_dom: the fifth house is
+     // always the last of a series, and the next step is decided in unlock_dom5.
+     Invoke("unlock_dom5", 1.0f);
+  }
+
+  // Общая часть показа любого дома: звук, появление, частицы.
+  void pokaz_dom(GameObject dom)
+  {
      ManagerSound.PlaySound("dom", ManagerSound.En_stream.FX);
      // Fades the house in over the queued animation, since Start left it inactive.
-     ManagerPackOperation.QueueAppearDisappearSprite (dom_1, 0.3f, 1.0f, true, false, false, false);
-
-     // Marks the house in the cached save struct, so on the next visit it is shown at once and the
-     // chain moves on to the next house.
-     UserDefinedClass.PStrSave_scene14.dom1 = true;
-
-     // Input is released 0.3 s after the reveal starts, while the return to scene01 waits 3 s, so
-     // a click can interact during the remaining time.
+     ManagerPackOperation.QueueAppearDisappearSprite (dom, 0.3f, 1.0f, true, false, false, false);
+     UserDefinedClass.StartHomeShowParticle (dom.transform.position);
+  }
+
+  // Следующий шаг после показа домов 1 - 4.
+  void after_dom()
+  {
+     // While more houses are due, the mouse stays locked and the scene stays open.
+     if (invoke_next_dom(1.5f))   return;
+
+     // Input is released 0.3 s after the last reveal starts, while the return to scene01 waits
+     // 3 s, so a click can interact during the remaining time.
      Invoke("unlock", 0.3f);
-     UserDefinedClass.StartHomeShowParticle (dom_1.transform.position);
-     Invoke("goto_scene01", 3.0f); 
-  }
-
-  // Второй дом.
-  void pokaz_dom2()
-  {
-     ManagerSound.PlaySound("dom", ManagerSound.En_stream.FX);
-     ManagerPackOperation.QueueAppearDisappearSprite (dom_2, 0.3f, 1.0f, true, false, false, false);
-
-     UserDefinedClass.PStrSave_scene14.dom2 = true;
-
-     Invoke("unlock", 0.3f);
-     UserDefinedClass.StartHomeShowParticle (dom_2.transform.position);
-     Invoke("goto_scene01", 3.0f); 
-  }
-
-  // Третий дом.
-  void pokaz_dom3()
-  {
-     ManagerSound.PlaySound("dom", ManagerSound.En_stream.FX);
-     ManagerPackOperation.QueueAppearDisappearSprite (dom_3, 0.3f, 1.0f, true, false, false, false);
-
-     UserDefinedClass.PStrSave_scene14.dom3 = true;
-
-     Invoke("unlock", 0.3f);
-     UserDefinedClass.StartHomeShowParticle (dom_3.transform.position);
-     Invoke("goto_scene01", 3.0f); 
-  }
-
-  // Четвёртый дом.
-  void pokaz_dom4()
-  {
-     ManagerSound.PlaySound("dom", ManagerSound.En_stream.FX);
-     ManagerPackOperation.QueueAppearDisappearSprite (dom_4, 0.3f, 1.0f, true, false, false, false);
-
-     UserDefinedClass.PStrSave_scene14.dom4 = true;
-
-     Invoke("unlock", 0.3f);
-     UserDefinedClass.StartHomeShowParticle (dom_4.transform.position);
-     Invoke("goto_scene01", 3.0f); 
-  }
-
-  // Пятый дом.
-  void pokaz_dom5()
-  {
-     ManagerSound.PlaySound("dom", ManagerSound.En_stream.FX);
-     ManagerPackOperation.QueueAppearDisappearSprite (dom_5, 0.3f, 1.0f, true, false, false, false);
-
-     UserDefinedClass.PStrSave_scene14.dom5 = true;
-
-     // Unlike the first four houses, this path schedules neither the 0.3 s unlock nor
-     // goto_scene01; the next step is decided in unlock_dom5.
-     Invoke("unlock_dom5", 1.0f);
-     UserDefinedClass.StartHomeShowParticle (dom_5.transform.position);
+     Invoke("goto_scene01", 3.0f);
   }
 
 
